Creating a client payment never looks at what the legal document already holds. If the same request is sent twice, for example after a double click or a retry, the document ends up with two Planned payments for the same period and concept. That plans the same charge twice, and it has to be cleaned up by hand. Creation should refuse a payment when the legal document already has one with the same period and the same concept. The refusal should be a clear, specific error in the handler's usual error style. Payments for other periods or with other concepts must still be accepted.

The handler loads the legal document and its project and checks the project status. It then loads the user with their profiles and runs the four permission rules. After that it builds a `ProjectClientPayment` straight from `request.ClientPayment` and stages it with `_repository.Create`. `_unitOfWork.SaveChangesAsync` commits it, and the created event is published. Nothing between the permission check and `Create` asks whether an equivalent payment already exists. Every call that passes the checks therefore adds a new row with status `Planned`.

Period and concept together are what identify a planned charge. `Period` is built from the year plus the two-digit month number, and `Concept` says what is being charged. A legal document can reasonably have several payments in one month, such as an advance and a balance, so blocking on period alone would be too strict. Two payments with the same period and the same concept under the same document are almost certainly a mistake. That is the pair I want the handler to refuse.

To make the check, I need the period before the entity is built. Today the interpolated string is written inline in the object initializer. I will move that expression unchanged into a local `period`, computed right after the permission check. The duplicate query and the initializer then both use it. The two can never disagree, and the stored `Period` format stays exactly what it is today. Its comment moves with it and gains a note about why it is computed up front.

For the lookup I use `_repository.SingleOrDefault<ProjectClientPayment>`. It takes a predicate and an `IncludeSpecificationBase`, the same way the file already calls it for the legal document and the user. The predicate matches `x.LegalDocument.Id == projectCLD.Id`, `x.Period == period` and `x.Concept == request.ClientPayment.Concept`. I include `LegalDocument` so the navigation is loaded in the same style as the other specifications. I go through `LegalDocument.Id` rather than a foreign-key property because the initializer only ever sets the navigation, and I do not want to rely on a property name I cannot confirm from this code. If the query returns a payment, the handler throws a `GeneralException` whose message names the period and the concept, in Spanish like every other message here.

The check goes after the permission rules on purpose. If it ran earlier, a user without rights to the project could learn from the error whether a payment for some period and concept exists. Running it after the user is validated keeps the order of failures the same for every existing case. An invalid document, a blocked project status, an unknown user and a missing permission all fail with exactly the messages they produce today.

The catch block needs nothing new. The new `GeneralException` is thrown inside the `try`, so it is wrapped like the others. Callers get "Error al crear el pago del cliente" with the duplicate message as the second argument, which is how they already receive the status and permission errors. Its comment, which says it also wraps the GeneralExceptions thrown above, stays true. The file header says the payment is built once every check passes, so I extend that sentence to name the duplicate condition.

Here is a concrete case. Take a legal document with id 10 under a Draft project, an Admin user, Year "2024", a month for which GetMonthInt gives 3, and Concept "Anticipo". Today the first request stores a Planned payment with Period "202403". An identical second request stores a second one and publishes a second created event. With the change, the first request behaves exactly as now. The second finds the existing row and throws "Ya existe un pago del cliente para el periodo 202403 con el concepto Anticipo", wrapped by the catch. Nothing is staged or saved, and no event is published.

A second case shows what still passes. Same document, same month, but Concept "Saldo". The predicate does not match on concept, so the payment is created as before. The same holds for "Anticipo" with a month that gives 4, whose period is "202404".

There are some edge cases. I count payments under any status, because I cannot confirm from this code which `PaymentStatusEnum` values mean a payment was withdrawn, and the enum may change. Until the existing payment is changed, a new identical one stays blocked. The concept comparison is done by the database, so whether "anticipo" and "Anticipo" count as equal probably depends on the column collation. I am not trimming or lower-casing here, so what is stored stays exactly what the caller sent. A null concept compared against null probably translates to an IS NULL test, which treats two concept-less payments in one period as duplicates. That seems right.

One more case: a document may already contain duplicates from before this check existed. Then `SingleOrDefault` will probably throw on finding more than one match. That exception is also caught and wrapped, so creation is still refused, only with a less specific inner message. I accept that rather than calling a repository method the file does not already use. The refusal is still correct, and those legacy rows need cleaning up anyway.

I considered rejecting on period alone and considered moving the check into the domain entity. Period alone would block legitimate split payments. The entity cannot see its siblings without the repository, and the handler already owns every other pre-save rule. Keeping the rule next to the status and permission checks makes the flow read top to bottom.

A test should pin down four things. An identical second request fails with the wrapped duplicate message, and `Create`, `SaveChangesAsync` and `Publish` are not called for it. A request differing only in concept succeeds. A request differing only in month succeeds. A duplicate sent by a user without permission still gets the permission error rather than the duplicate error. A further assertion that the stored `Period` equals the value used in the lookup guards the shared computation.

@@ -2,8 +2,10 @@
  * Creates a planned client payment under a project's client legal document. Handle loads the legal
  * document with its project, checks the project status, then loads the logged-in user with their
  * main profile, extra profiles and employee extension to decide whether they may act on that
- * project. If every check passes, it builds the payment, saves it through the repository and unit
- * of work, and then publishes a created event carrying the payment and the employee's full name.
+ * project. It then refuses the payment if the legal document already holds one with the same
+ * period and concept. If every check passes, it builds the payment, saves it through the
+ * repository and unit of work, and then publishes a created event carrying the payment and the
+ * employee's full name.
  * Any exception, including the handler's own validation errors, is rethrown as a general
  * exception.
  */
@@ -144,13 +146,34 @@
                     throw new GeneralException("El usuario no es colaborador o no pertenece a la unidad de negocio del proyecto");
 
                 // Period is the year followed by the month number padded to two digits, so if
-                // GetMonthInt gives 3 the period ends in "03". Every new payment starts as
-                // Planned.
+                // GetMonthInt gives 3 the period ends in "03". It is computed once here so the
+                // duplicate check below and the new payment use exactly the same value.
+                string period = $"{request.ClientPayment.Year}{request.ClientPayment.Month.ToUpper().GetMonthInt().ToString().PadLeft(2, '0')}";
+
+                // A legal document may hold several payments in one period, but never two with
+                // the same concept: that would plan the same charge twice. Payments under any
+                // status count. This runs after the permission rules so that users without
+                // access to the project learn nothing about its payments.
+                ProjectClientPayment? existingPayment = await _repository.SingleOrDefault<ProjectClientPayment>
+                (
+                    x => x.LegalDocument.Id == projectCLD.Id &&
+                         x.Period == period &&
+                         x.Concept == request.ClientPayment.Concept,
+                    new IncludeSpecificationBase<ProjectClientPayment>
+                    {
+                        Include = x => x.LegalDocument
+                    }
+                );
+
+                if (existingPayment != null)
+                    throw new GeneralException($"Ya existe un pago del cliente para el periodo {period} con el concepto {request.ClientPayment.Concept}");
+
+                // Every new payment starts as Planned.
                 ProjectClientPayment projectClientPayment = new()
                 {
                     Month = request.ClientPayment.Month,
                     Year = request.ClientPayment.Year,
-                    Period = $"{request.ClientPayment.Year}{request.ClientPayment.Month.ToUpper().GetMonthInt().ToString().PadLeft(2, '0')}",
+                    Period = period,
                     Concept = request.ClientPayment.Concept,
                     SubTotal = request.ClientPayment.SubTotal,
                     Comments = request.ClientPayment.Comments,
